Pack items inside a board do not fully refresh when the grid commits new data to them. Some visuals are only ever switched on: the flower, the breathing arrow effect, and the hidden connecting line. State left by earlier calls also survives a commit: the dimmed title from ChangeState, and delayed callbacks from BrightMyself. A reused or refreshed view can therefore show a flower on an unfinished pack, keep breathing, lose its line, or turn itself interactable after DarkMyself. Every commit should show exactly what the current data says, and the latest bright or dark call should win.

The item view builds everything in OnCommitData from the Hashtable that the board view passes in. The title, icon, arrow sprite, score and size text are all assigned outright, so a second commit simply overwrites them. Three other visuals behave differently. The flower is only set active when `packInfo.levelEnd < GameApp.player.TopLevel`, and the comment above it even says it is never turned off. The BreathEffect found with GetComponentInChildren is only enabled when `process >= 0`. The connecting line is only deactivated when `item.itemIndex >= item.owner.itemCount - 1`. None of the three has an else branch.

That is fine for a view that is committed exactly once. A grid view that hands out item views through a commit method probably recycles them, or at least re-commits them when the board's data changes, for example after the player unlocks the next pack. In either case the one-way switches keep whatever the previous data turned on or off. Take a view first committed for a finished pack with process 0: the flower shows and the breath effect runs. Now commit it with process -1 for a pack whose levelEnd is still above TopLevel. Today the arrow correctly becomes m_UnlockSprite, but the flower stays visible and the arrow keeps breathing. Or take a view that was the last of five items (itemIndex 4, itemCount 5, and 4 >= 4 hides the line) and is then committed as itemIndex 2. Its line stays hidden even though 2 >= 4 is false.

The same applies to state that lives on the view rather than in the data. ChangeState flips `stateOn` and sets the title alpha to 0.25 or 1. OnCommitData resets `interactable` from `item.interactable` but touches neither `stateOn` nor the title alpha. A view toggled off keeps a faded title after the next commit. Its next ChangeState would then flip `stateOn` back to true, which is the opposite of what a fresh view does on its first call.

BrightMyself has a timing weakness of the same kind. It schedules two independent GameUtils.WaitForSecondsDo callbacks: the fade after `delayTime` and `interactable = true` after `fadeTime`. Nothing can stop them. If DarkMyself runs at 1 s after a default BrightMyself(), interactable becomes false at 1 s and then true again at 2 s. A commit in between has the same problem: the old callback re-enables a view whose new data said it should not be interactable.

My fix has one theme: the view's visible state comes from the latest data or call only. For the three one-way visuals, I compute the condition and assign it in both directions. The flower gets `SetActive(packInfo.levelEnd < GameApp.player.TopLevel)`. The breath effect gets `enabled = process >= 0`. The line gets `SetActive(!isLast)` when m_LineGo exists. With that, the first example now hides the flower and stops the breath effect, and the second shows the line again, while the arrow sprite follows process exactly as before.

OnCommitData is already long and mixes these concerns, so I am splitting it into small private helpers: RefreshFlower, RefreshArrow, RefreshBreath and RefreshLine. Each one owns one visual and sets it fully. This makes it obvious that every branch assigns a value. The comments that described the old one-way behaviour move with the code and are rewritten. The flower comment no longer says it is never turned off. The arrow comment no longer claims that the BreathEffect is enabled there.

For the breath effect I call GetComponentInChildren once and null-check the result. Today a prefab without a BreathEffect throws only when process is 0 or more. Now the lookup also runs for -1 and -2, and without a check a prefab lacking the component would start throwing in cases that work today. With the check, such a prefab never throws. For prefabs that have the component, the visible behaviour matches the new rule. The line helper keeps the existing contract: nothing happens when m_LineGo is null, and the sprite still comes from `localidex % m_AllLineSprite.Length` when the array is non-empty. With three sprites, packindex 4 still picks sprite 1.

For the per-view state, OnCommitData puts the view back into the state a freshly created one has. `stateOn` returns to true, matching its initializer, and the title alpha returns to 1, the value ChangeState uses for "on". I considered initialising `stateOn` from `item.interactable` instead. That would change what the first ChangeState does on a non-interactable item: today it turns it off, and it would turn it on. Callers may rely on the current behaviour, so a fresh-instance reset is the safer definition. The prefab's title alpha is probably 1 already. If it is not, this reset would show, and that is worth checking on the board prefab.

To support this, ChangeState becomes `stateOn = !stateOn; interactable = stateOn;` plus a call to a small SetTitleAlpha helper. The two duplicated branches collapse into that one path. The result of every call is identical: off gives 0.25, on gives 1. The commit reuses the same helper, so the colour handling lives in one place.

For the delayed callbacks I use a simple generation counter instead of trying to stop the scheduled work. The file shows no handle for cancelling a GameUtils.WaitForSecondsDo call, and I do not want to depend on how AY_Tween runs its fades. BrightMyself takes a new token and captures it in both delegates, and each delegate returns early if the counter has moved on. DarkMyself and OnCommitData advance the counter through one small method, CancelPendingBright. In the example above, DarkMyself at 1 s makes the 2 s callback a no-op, so the item stays non-interactable. If DarkMyself lands before `delayTime`, the fade never starts at all. A fade that has already begun keeps running, because I have no way to stop it here. That edge stays as it is, and the comment says only what is guaranteed.

A consequence of the counter is that calling BrightMyself twice now lets only the second call's callbacks run. Today both run, and the first call's `interactable = true` can fire earlier than the second one asked for. Under "latest call wins" that is the intended behaviour. The timing comment in BrightMyself still holds for a single call: both timers start at the call, so with the defaults interactable turns true at 2 s and the fade runs from 0.2 s to 2.2 s. I extend the comment to state that superseded callbacks are ignored.

Nothing that callers use changes shape. PackItemViewWithBoard stays a grid item view whose gameObject the board view takes. ChangeState, DarkMyself and BrightMyself keep their signatures and defaults, and the screen can still look up the view for a PackInfo. The Hashtable keys read in OnCommitData are unchanged, and noninteractableAlpha still returns 0.25. GetLogInfo stays where it is.

Tests should commit one view twice and check each visual after the second commit. A finished pack then an unfinished one should leave the flower inactive. Process 0 then -2 should leave the BreathEffect disabled. A last index then a middle index should leave the line active. A view toggled off by ChangeState and then recommitted should have a title alpha of 1 and should turn off again on its next ChangeState. For the timers, BrightMyself() followed by DarkMyself() within 0.2 s should leave interactable false after 2 s, with no fade started. BrightMyself alone should still end interactable at 2 s.

@@ -46,7 +46,12 @@
     protected override void OnCommitData(AY_GridView.GridItem item)
     {
         base.OnCommitData(item);
+        // A view can be committed again with other data, so everything below is set from the new
+        // data rather than only switched on, and state left by earlier calls is reset.
+        CancelPendingBright();
+        stateOn = true;
         interactable = item.interactable;
+        SetTitleAlpha(1f);
         m_TitleText.text = item.caption;
         m_IconImage.sprite = item.icon;
 
@@ -59,28 +64,8 @@
         int localidex = (int)args["packindex"];
         int allpackindex = (int)args["allpackindex"];
 
-        // The flower is only turned on here, never off, once the player's top level is beyond this
-        // pack's last level.
-        if (packInfo.levelEnd < GameApp.player.TopLevel)
-        {
-            m_FlowerImg.SetActive(true);
-        }
-
-        // process -1 picks the unlock sprite, -2 the back sprite and any other value the right
-        // arrow; values 0 and up also enable the child BreathEffect.
-        if (process == -1)
-        {
-            m_ArrowImage.sprite = m_UnlockSprite;
-        }
-        else if (process == -2)
-        {
-            m_ArrowImage.sprite = m_BackSprite;
-        }
-        else
-        {
-            m_ArrowImage.sprite = m_RightSprite;
-        }
-        m_ArrowImage.SetNativeSize();
+        RefreshFlower(packInfo);
+        RefreshArrow(process);
 
         if (m_ScoreText)
         {
@@ -88,16 +73,55 @@
         }
         // Uses the x component of the pack size, e.g. a size of (7, 5) shows "7 letters max".
         m_SizeText.text = packInfo.size.x + " letters max";
-        if (process >= 0)
-        {
-            GetComponentInChildren<BreathEffect>().enabled = true;
-        }
-        // The last item in its grid hides the connecting line.
-        if (item.itemIndex >= item.owner.itemCount - 1 && m_LineGo != null)
-        {
-            m_LineGo.gameObject.SetActive(false);
-        }
-        if (m_LineGo != null && m_AllLineSprite.Length > 0)
+        RefreshBreath(process);
+        RefreshLine(item, localidex);
+    }
+
+    // The flower shows while the player's top level is beyond this pack's last level and is
+    // hidden otherwise.
+    private void RefreshFlower(PackInfo packInfo)
+    {
+        m_FlowerImg.SetActive(packInfo.levelEnd < GameApp.player.TopLevel);
+    }
+
+    // process -1 picks the unlock sprite, -2 the back sprite and any other value the right arrow.
+    private void RefreshArrow(int process)
+    {
+        if (process == -1)
+        {
+            m_ArrowImage.sprite = m_UnlockSprite;
+        }
+        else if (process == -2)
+        {
+            m_ArrowImage.sprite = m_BackSprite;
+        }
+        else
+        {
+            m_ArrowImage.sprite = m_RightSprite;
+        }
+        m_ArrowImage.SetNativeSize();
+    }
+
+    // The child BreathEffect runs for process values 0 and up and is stopped for any other value.
+    private void RefreshBreath(int process)
+    {
+        BreathEffect breath = GetComponentInChildren<BreathEffect>();
+        if (breath != null)
+        {
+            breath.enabled = process >= 0;
+        }
+    }
+
+    private void RefreshLine(AY_GridView.GridItem item, int localidex)
+    {
+        if (m_LineGo == null)
+        {
+            return;
+        }
+        // The last item in its grid hides the connecting line; every other item shows it.
+        bool isLast = item.itemIndex >= item.owner.itemCount - 1;
+        m_LineGo.gameObject.SetActive(!isLast);
+        if (m_AllLineSprite.Length > 0)
         {
             // Line sprites cycle by position in the board: with three sprites, packindex 4 uses
             // sprite 1.
@@ -107,27 +131,24 @@
     }
 
     bool stateOn = true;
+    // Advanced by every BrightMyself, DarkMyself and commit; delayed BrightMyself callbacks only
+    // run while it still holds the value they were scheduled with.
+    private int m_BrightToken = 0;
     public void ChangeState()
     {
 
         // Each call flips stateOn and interactable together and sets the title alpha to 0.25 when
         // off and 1 when on.
-        if (stateOn)
-        {
-            stateOn = false;
-            interactable = false;
-            Color titleColor = m_TitleText.color;
-            titleColor.a = interactable ? 1f : 0.25f;
-            m_TitleText.color = titleColor;
-        }
-        else
-        {
-            stateOn = true;
-            interactable = true;
-            Color titleColor = m_TitleText.color;
-            titleColor.a = interactable ? 1f : 0.25f;
-            m_TitleText.color = titleColor;
-        }
+        stateOn = !stateOn;
+        interactable = stateOn;
+        SetTitleAlpha(interactable ? 1f : 0.25f);
+    }
+
+    private void SetTitleAlpha(float alpha)
+    {
+        Color titleColor = m_TitleText.color;
+        titleColor.a = alpha;
+        m_TitleText.color = titleColor;
     }
 
 
@@ -139,14 +160,27 @@
 
     public void DarkMyself()
     {
+        // A BrightMyself still waiting on its timers must not turn this item back on later.
+        CancelPendingBright();
         interactable = false;
     }
+
+    private void CancelPendingBright()
+    {
+        m_BrightToken++;
+    }
     public void BrightMyself(float fadeTime = 2f, float delayTime = 0.2f)
     {
         // Both timers start at the call, so with the defaults interactable turns true at 2 s while
-        // the fade, starting at 0.2 s, ends at 2.2 s.
+        // the fade, starting at 0.2 s, ends at 2.2 s. A later BrightMyself, DarkMyself or commit
+        // makes both callbacks do nothing; a fade that has already started keeps running.
+        int token = ++m_BrightToken;
         GameUtils.WaitForSecondsDo(delayTime, delegate ()
         {
+            if (token != m_BrightToken)
+            {
+                return;
+            }
             AY_Tween.UGUIFadeTo(gameObject, AY_Tween.Hash(new object[] {
                "time", fadeTime,
                "alpha", 1
@@ -154,6 +188,10 @@
         });
         GameUtils.WaitForSecondsDo(fadeTime, delegate ()
         {
+            if (token != m_BrightToken)
+            {
+                return;
+            }
             interactable = true;
         });
     }
